The rule for turning a number into display text is written out twice in this component, once when the unit changes and once when a caller sets a value. Nothing keeps the two in step, so a later change to rounding could reach only one of them. Choosing the unit's name is also tangled up with writing it to the label, and the unit setting is looked up separately for subscribing and unsubscribing. Please have each of these rules stated once and easy to read. Displayed numbers, labels and existing calls must behave exactly as they do today.

This component does two visible things: it shows a number in the current display unit, and it shows the name of that unit beside it. Both work today, so I am not chasing a wrong result. What bothers me is that the rules behind them are either repeated or buried, and that the repeated one is the rule most likely to be adjusted later.

The number rule is "multiply by a ratio, then format with DefaultProperty.UNIT_DECIMAL_DIGITS". It appears in full where the field's own text has just been parsed, using UNIT_CHANGE_RATIO, and again where a passed value is written to the field, using UNIT_RATIO. The two lines differ only in the ratio. If someone changes how the product is rounded or formatted in one of them, the field shows one style after SetText and another after a unit switch, and nothing in the code points at the second copy.

The ratio is a genuine difference, and I want to keep it visible. UNIT_RATIO applies to a value coming from a caller, while UNIT_CHANGE_RATIO applies to a number already on screen. Folding them into one method that works out the ratio for itself would hide that distinction and invite a mix-up. So I add a small private static method, ScaleToText, which takes the value and the ratio and returns the text. Each call site still names its own ratio, and only the multiplication and the format are shared.

I considered letting that method assign to the input field as well, which would absorb a little more of each call site. I prefer it to return a string. The SetText side already sits inside a check that mInputField is not null, and the other side reads mInputField.text before it writes, so neither gains anything from a helper that touches the field again. A method that only computes also has no hidden effect and is simpler to reason about.

Take a field holding the text "2.5" and suppose UNIT_CHANGE_RATIO is 1000. Today the line computes 2.5 * 1000, gets 2500, and formats that with UNIT_DECIMAL_DIGITS. Under the new lines ScaleToText receives 2.5 and 1000, computes the same 2500 and formats it with the same setting, so the text is identical. Text such as "abc" fails float.TryParse in both versions and never reaches the scaling, so it stays as typed.

The parameters are float, which matches the parsed value and, as far as I can infer, the ratios. Passing a float product through a wider type could alter the last digits when it is formatted, so I deliberately avoid double here. The one thing to confirm is that both ratios in DefaultProperty convert implicitly to float. They probably are float already, and the compiler will settle the question at once if they are not.

The second tangle is the label. Inside the check on m_UnitText, the code fetches the unit, tests m_UseChinese, runs an if and else-if chain that overwrites a local variable, and finally assigns it. The translation is a plain mapping, but it has to be read through three levels of nesting and a reassigned variable. I move the choice of name into GetUnitName and leave the label code with a single assignment. The new method returns the unit straight away when m_UseChinese is off, and otherwise uses a switch over the exact strings.

The mapping does not shift. With m_UseChinese on and a unit of "mm", the present chain fails the "m" test, passes the "mm" test and writes "毫米"; the switch lands on the "mm" case and returns the same string. With a unit of "cm", the chain matches nothing and the label reads "cm", which is what the default case returns. Both string.Equals and a switch on strings compare exactly and with case, so "MM" stays untranslated either way. A dictionary would also do the job, but for two entries it adds a field and a lookup that are harder to read than the switch.

The last repetition is the lookup Sington<SettingOperation>.Instance(), spelled out in Start to add UpdateUnit and again in OnDestroy to remove it. Those two have to address the same publisher for the removal to mean anything, so I give the lookup one name, UnitSetting, and use it in both. I do not store the instance in a field: a stored reference would be empty in OnDestroy if Start had never run, whereas a property that asks each time keeps the present timing of the call. The subscription still comes first in Start, followed by the label refresh.

Callers should notice nothing. The rail editor passes a wall height to SetText and the goods context menu passes a length, both as a single argument, and that call keeps its form and its result. Everything I introduce is private, so no other class gains something new to depend on, and the serialized fields are untouched, which means scenes and prefabs keep their stored settings.

A test should pin the behaviour down from outside rather than target the helpers. It should set a value through SetText and compare the field with the product by UNIT_RATIO in the configured format, then raise a unit change and compare with the product by UNIT_CHANGE_RATIO, including a case with text that does not parse. For the label, it should cover "m", "mm" and one other unit with m_UseChinese both on and off. A final case should destroy the component and confirm that a later unit change no longer reaches it.

@@ -20,6 +20,18 @@
         bool m_UseChinese;
 
         InputField m_InputField = null;
+
+        /// <summary>
+        /// The setting whose unit changes this field follows. Start and OnDestroy both reach it
+        /// through here.
+        /// </summary>
+        private static SettingOperation UnitSetting
+        {
+            get
+            {
+                return Sington<SettingOperation>.Instance();
+            }
+        }
 
         /// <summary>
         /// Finds the sibling InputField on first use and caches it; if none is attached it stays
@@ -52,13 +64,13 @@
 
         void Start()
         {
-            Sington<SettingOperation>.Instance().UpdateUnitEvent += UpdateUnit;
+            UnitSetting.UpdateUnitEvent += UpdateUnit;
             UpdateUnitText();
         }
 
         void OnDestroy()
         {
-            Sington<SettingOperation>.Instance().UpdateUnitEvent -= UpdateUnit;
+            UnitSetting.UpdateUnitEvent -= UpdateUnit;
         }
 
         void UpdateUnit()
@@ -70,7 +82,7 @@
                 // updates.
                 if (float.TryParse(mInputField.text, out value))
                 {
-                    mInputField.text = (value * DefaultProperty.UNIT_CHANGE_RATIO).ToString(DefaultProperty.UNIT_DECIMAL_DIGITS);
+                    mInputField.text = ScaleToText(value, DefaultProperty.UNIT_CHANGE_RATIO);
                 }
 
                 UpdateUnitText();
@@ -81,22 +93,40 @@
         {
             if (m_UnitText != null)
             {
-                string text = DefaultProperty.UNIT.ToString();
-                // Only the exact unit strings m and mm are translated; any other unit is shown
-                // unchanged.
-                if (m_UseChinese)
-                {
-                    if (text.Equals("m"))
-                    {
-                        text = "米";
-                    }
-                    else if (text.Equals("mm"))
-                    {
-                        text = "毫米";
-                    }
-                }
+                m_UnitText.text = GetUnitName();
+            }
+        }
 
-                m_UnitText.text = text;
+        /// <summary>
+        /// Multiplies the value by the ratio and formats the result the way every number in this
+        /// field is shown.
+        /// </summary>
+        static string ScaleToText(float value, float ratio)
+        {
+            return (value * ratio).ToString(DefaultProperty.UNIT_DECIMAL_DIGITS);
+        }
+
+        /// <summary>
+        /// The current unit as the label shows it, in Chinese if the field asks for that.
+        /// </summary>
+        string GetUnitName()
+        {
+            string unit = DefaultProperty.UNIT.ToString();
+            if (!m_UseChinese)
+            {
+                return unit;
+            }
+
+            // Only the exact unit strings m and mm are translated; any other unit is shown
+            // unchanged.
+            switch (unit)
+            {
+                case "m":
+                    return "米";
+                case "mm":
+                    return "毫米";
+                default:
+                    return unit;
             }
         }
 
@@ -104,7 +134,7 @@
         {
             if (mInputField != null)
             {
-                mInputField.text = (value * DefaultProperty.UNIT_RATIO).ToString(DefaultProperty.UNIT_DECIMAL_DIGITS);
+                mInputField.text = ScaleToText(value, DefaultProperty.UNIT_RATIO);
             }
 
         }
